The check on whether a new integrated answer set can be started does not report its failures in one way. A comment in the call promises that any exception comes out when the caller awaits the task. That is untrue for a failure that happens before the service has handed back its task: it is thrown straight at whoever invokes the call. Code that handles errors on the task misses it. Every failure while executing this call should surface through the returned task, with the documentation saying so. Successful answers and the way the call is constructed must stay as they are.

ExecuteCallAsync does two things in one expression: it obtains the service with GetService(context), then calls CanStartIntegratedAnswerSetAsync with the stored item id. It hands the resulting task straight back. The method is not async, so it is an ordinary method that happens to have Task<bool> as its return type. The comment above the return says the missing await means any exception comes out when the caller awaits the task. That holds only for exceptions already captured in the service's own task. If GetService throws, or the service method throws before it produces a task, there is no task at all and the exception leaves ExecuteCallAsync directly.

Two inputs make this concrete. Suppose GetService(context) throws an InvalidOperationException. Under the present lines, `var t = definition.ExecuteCallAsync(context)`, seen from inside the hierarchy, throws on that very statement, t is never assigned, and a handler around a later `await t` never runs. Under the new lines the statement completes, t is a faulted task, and the same InvalidOperationException appears at `await t`. Now suppose the service answers true: the present lines give a task that yields true, and the new lines give a task that yields true as well. The difference is confined to failures that occur early.

This matters to anyone who starts the call and awaits it later, combines it with other tasks, or attaches a continuation that inspects the outcome. The repository wraps this definition through Factory.CreateServiceCaller, and what that caller does between invoking and awaiting still has to be checked. If it awaits immediately inside a single try block, it probably notices nothing. The definition should not depend on that, though, since its own comment already promises the stricter behaviour.

The smallest sound remedy is to make the override async and await the service's task. The language then captures everything thrown in the body, including anything from GetService, and places it in the returned task. I could instead catch exceptions by hand and return Task.FromException<bool>, but that needs separate treatment for cancellation and spells out what async already does. Correcting only the comment would be honest, yet it would leave callers with two failure paths. Turning a failure into false is worse still: it would claim that no answer set may be started when in fact the question was never answered.

Adding an await brings one risk that the pass-through does not have. A plain await resumes on the captured synchronization context, and in a mobile app a caller that blocks on the task from the UI thread could then deadlock on this method. Nothing after the await needs that context, so I use ConfigureAwait(false). The body still runs synchronously up to that await, so the service is obtained on the calling thread just as it is today.

Some finer points follow from the async form. An OperationCanceledException thrown early now gives a cancelled task instead of a direct throw, and a service task that is cancelled still ends as cancelled. The returned task is no longer the same object as the service's task, and if that one held several exceptions, only the first carries over; awaiting it shows only the first today too. The constructor keeps its signature and still does not check the id. I extend its comment to say that an id the call refuses shows up in the task, and the class documentation gains the general rule.

A test should pin down the early failure first: with a service whose method throws before returning a task, invoking the call must not throw, and awaiting it must give that same exception type. A second case should do this for a failure while the service is being obtained. Beyond those, I would cover a service task that faults later, an early OperationCanceledException that leaves the task cancelled, and the plain answers true and false coming through unchanged.

@@ -10,6 +10,12 @@
     /// Haalt op of er een nieuwe gelijkwaardige vragenlijst antwoordset gestart kan worden
     /// in een geïntegreerde vragenlijst item.
     /// </summary>
+    /// <remarks>
+    /// Elke fout tijdens <see cref="ExecuteCallAsync"/> komt naar buiten via de teruggegeven taak.
+    /// Dit geldt ook voor een fout bij het ophalen van de service en voor een fout die optreedt
+    /// voordat de service zelf een taak heeft teruggegeven. Een afgebroken aanroep levert een
+    /// geannuleerde taak op.
+    /// </remarks>
     [RequiresHasOperation(typeof(IQuestionnaireServiceAsync), nameof(IQuestionnaireServiceAsync.CanStartIntegratedAnswerSetAsync))]
     public class CanStartIntegratedAnswerSetServiceCallDefinition : HasServiceCallDefinition<IQuestionnaireServiceAsync, bool>, IPerformLiveCallDuringOfflineMode
     {
@@ -38,6 +44,8 @@
         public CanStartIntegratedAnswerSetServiceCallDefinition(HiXObjectReference questionnaireItemId)
         {
             // The item id is passed to the service as it is; this class does no checks on it.
+            // An id that the service call refuses therefore shows up as a failure of the task
+            // from ExecuteCallAsync, not as an exception from this constructor.
             _questionnaireItemId = questionnaireItemId;
         }
 
@@ -54,12 +62,23 @@
         }
 
         /// <inheritdoc />
-        protected override Task<bool> ExecuteCallAsync(ServiceCallContext context)
+        /// <remarks>
+        /// De methode is async, zodat ook een exceptie die direct optreedt in de teruggegeven taak
+        /// terechtkomt en niet al bij het aanroepen van deze methode naar buiten komt.
+        /// </remarks>
+        protected override async Task<bool> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The task is returned without await, so any exception comes out when the caller
-            // awaits it. The empty ResultClassId means this call has no result class, because the
-            // result is a plain bool.
-            return GetService(context).CanStartIntegratedAnswerSetAsync(_questionnaireItemId);
+            // Getting the service and starting the call both run before the first await and can
+            // throw there. Because this method is async, such an exception is stored in the task,
+            // just like a failure of the call itself, and comes out when the caller awaits it.
+            var service = GetService(context);
+            var canStartTask = service.CanStartIntegratedAnswerSetAsync(_questionnaireItemId);
+
+            // Nothing after the await needs the context of the caller, so it is not captured. That
+            // way a caller that blocks on the task cannot deadlock on this method.
+            // The empty ResultClassId means this call has no result class, because the result is a
+            // plain bool.
+            return await canStartTask.ConfigureAwait(false);
         }
         #endregion
     }
